A recall row carries a patient, a due date and a provider, but nothing that a recall worklist can use directly. An empty due date reads as DateTime.MinValue, so a plain date comparison makes an undated recall look centuries overdue. Each row should be able to say whether it is dated, how many calendar days it is overdue on a given day, and how to show the patient, provider and recall, with a sensible fallback when the provider's name or the description is blank. Rows should also sort by due date, undated ones last. Existing columns and dirty tracking must stay unchanged.

The class today is a plain mapping of v_patient_recall. It gives a screen the raw columns and stops there. Anyone building a list of patients to call back has to work out for themselves whether a recall is late, how to write the names and what order to put the rows in. Apart from the day to measure lateness against, those answers depend only on values the rows already hold, so the row is the natural place for them.

The sharpest problem is the due date. Due_date is a DateTime, not something that can be null, and its own comment says that before a load the field holds DateTime.MinValue. A recall whose date is empty in the view probably ends up with the same value. The type offers no hint that this particular date means nothing, so every consumer has to know it and remember to test for it.

Take a row with no date and a worklist drawn on 12 March 2024. With the present members the obvious test, Due_date earlier than today, is true, and subtracting gives more than seven hundred thousand days late. In an ascending sort that row also lands at the very top, ahead of patients who really are late. With the new members, HasDueDate returns false, GetDaysOverdue returns 0 and the comparer puts the row at the bottom.

Making Due_date a nullable type would express the idea more directly, but it changes the type of a public mapped property. Code that assigns it to a DateTime would stop compiling, and I would have to confirm how the persistence layer fills such a property. Keeping the property as it is and giving the empty value a name in HasDueDate costs nothing to existing callers. I also extend the comment on Due_date so that the meaning of the minimum value is written where people look first.

For lateness I count calendar days, not elapsed time. Suppose Due_date is 10 March 2024 at 14:00 and the list is drawn on 12 March at 09:00. Subtracting the raw values gives one day and nineteen hours, whose Days part is 1, while a receptionist would say two days. Taking the Date part of both sides first gives 2. A recall due later today gives 0 however early or late in the day the question is asked.

A recall due in the future also gives 0, not a negative number. The question being answered is how late the recall is, and a caller can treat any result above zero as overdue without a second member for it. The cost is that 0 covers three situations: due today, due later, and undated. HasDueDate separates the last one, and Due_date itself is still there for anybody who needs to tell the first two apart.

The day to measure against is a parameter. Reading the clock inside the method would be shorter, but a list drawn around midnight could then judge its first and last rows against different days, and a test could not fix the answer. Passing the day in also lets someone ask who will be overdue by the end of next week, which is a reasonable thing to want from a recall list.

Names come in two columns for the patient and two for the provider, and any of them may be blank. I want one rule for both: last name, comma, first name, with the comma only when both parts exist. So Last_name "Hill" with an empty First_name gives "Hill", where simple concatenation gives "Hill, " with a dangling comma. Both parts are trimmed, because fixed-width text columns may well arrive padded with spaces.

The provider needs one more step. The row carries Prov_id next to the provider's names, and a provider whose names are blank can still be recognised by that id. GetProviderName therefore falls back to it, so a row with blank names and Prov_id "DR2" shows "DR2" instead of nothing. I do not do the same for the patient, since a bare number in a name column would be more likely to confuse than to help.

The recall text follows the same thinking. Recall_description is the readable one, and Recall_type is what remains when nobody filled the description in. GetRecallLabel prefers the first and uses the second when the first is blank or only spaces. If everything is blank these methods return an empty string and never null, so a screen can show the result without testing it.

Ordering goes into a small comparer instead of making the row comparable in itself. There is more than one sensible order for recalls, and giving the class a built-in one would claim otherwise; it might also collide with something the base class already does. I use the non-generic IComparer because it serves both ArrayList and arrays and fits the plain style of the code. It needs System.Collections, which is the only new import.

The comparer first separates dated from undated rows, then compares the calendar date, then the patient name without regard to case, then Patient_id. The last step matters because two patients may share a name, and the sort behind ArrayList and arrays does not promise to keep equal items in their previous order. One patient can still have two recalls on the same date; those compare as equal, and I see no harm in either order. A null entry is not catered for, since a list of rows should not contain one.

None of this may disturb persistence. The setters mark the object dirty when a value changes, and the new members only read, so asking a row for its name or lateness cannot make it look modified. I write them as methods and leave them without ColumnMapping. The mapping probably looks only at marked properties, but methods remove even that doubt. The header and the class summary should say this, because the header describes the class as nothing more than a mapping.

Tests should pin down the edges: an undated row gives false and 0; a due date equal to the given day gives 0 and the day before gives 1, whatever the times of day; a future date gives 0. For names I would cover both parts, either part alone, neither, and the provider falling back to its id. A sort of one undated and two dated rows should leave the undated one last, and calling every new method on a row should leave Dirty as it was.

@@ -3,8 +3,12 @@
  * description, due date and provider. Each setter marks the object dirty only when the value
  * changes. No property here is marked AutoNumber or raises KeyValueChanged, and the class has only
  * a parameterless constructor, so it has no way to load itself by id.
+ * The unmapped methods and DueDateComparer serve recall worklists: display names, days overdue and
+ * ordering by due date. They only read the mapped values, so using them never marks the object
+ * dirty.
  */
 using System;
+using System.Collections;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
@@ -12,6 +16,7 @@
 {
 	/// <summary>
 	/// Bound to the v_patient_recall view.
+	/// Values worked out from the columns are methods, so they stay apart from the mapped properties.
 	/// </summary>
 	[TableMapping("v_patient_recall")]
 	[IgnoreAutoTimestamp]                // Make sure we do not automatically add timestamps to an ad-hoc insert
@@ -86,6 +91,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The patient as "Last, First", or just the part that is filled in.
+		/// </summary>
+		public string GetPatientName()
+		{
+			return JoinName(_last_name, _first_name);
+		}
+
 		[ColumnMapping("Recall_type")]
 		public string Recall_type
 		{
@@ -121,7 +134,17 @@
 		}
 
 		/// <summary>
+		/// The recall description, or the recall type when the description is blank.
+		/// </summary>
+		public string GetRecallLabel()
+		{
+			string label = Clean(_recall_description);
+			return label.Length > 0 ? label : Clean(_recall_type);
+		}
+
+		/// <summary>
 		/// Non-nullable, so before a load the field holds DateTime.MinValue.
+		/// That value means there is no due date; HasDueDate tests for it.
 		/// </summary>
 		[ColumnMapping("Due_date")]
 		public DateTime Due_date
@@ -141,6 +164,27 @@
 		}
 
 		/// <summary>
+		/// False while Due_date holds DateTime.MinValue, which is not a real due date.
+		/// </summary>
+		public bool HasDueDate()
+		{
+			return _due_date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Calendar days past the due date on the given day; 0 if not yet past due or undated.
+		/// </summary>
+		public int GetDaysOverdue(DateTime asOf)
+		{
+			if(!HasDueDate())
+			{
+				return 0;
+			}
+			int days = (asOf.Date - _due_date.Date).Days;
+			return days > 0 ? days : 0;
+		}
+
+		/// <summary>
 		/// Holds the provider id as text, like the provider id columns in v_Patient.
 		/// </summary>
 		[ColumnMapping("Prov_id")]
@@ -194,5 +238,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The provider as "Last, First", or the provider id when both names are blank.
+		/// </summary>
+		public string GetProviderName()
+		{
+			string name = JoinName(_provider_last_name, _provider_first_name);
+			return name.Length > 0 ? name : Clean(_prov_id);
+		}
+
+		/// <summary>
+		/// Puts the comma in only when both parts are filled in.
+		/// </summary>
+		private static string JoinName(string last, string first)
+		{
+			string lastName = Clean(last);
+			string firstName = Clean(first);
+			if(lastName.Length > 0 && firstName.Length > 0)
+			{
+				return lastName + ", " + firstName;
+			}
+			return lastName + firstName;
+		}
+
+		/// <summary>
+		/// Trims column text and turns null into an empty string.
+		/// </summary>
+		private static string Clean(string text)
+		{
+			return text == null ? "" : text.Trim();
+		}
+
+		/// <summary>
+		/// Sorts recalls by due date, earliest first, with undated recalls last.
+		/// Recalls due on the same day go by patient name, then by patient id.
+		/// </summary>
+		public class DueDateComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				v_PatientRecall left = (v_PatientRecall)x;
+				v_PatientRecall right = (v_PatientRecall)y;
+
+				if(left.HasDueDate() != right.HasDueDate())
+				{
+					return left.HasDueDate() ? -1 : 1;
+				}
+				int result = DateTime.Compare(left._due_date.Date, right._due_date.Date);
+				if(result == 0)
+				{
+					result = string.Compare(left.GetPatientName(), right.GetPatientName(), true);
+				}
+				if(result == 0)
+				{
+					result = left._patient_id.CompareTo(right._patient_id);
+				}
+				return result;
+			}
+		}
+
 	}
 }
